The two timer callbacks that flush queued node changes and alarm counts are more long-winded than their job requires. In the count refresh, the copy-and-empty steps are written out once for alarm counts and again for message counts. The test for leftover counts is also doubled, and the two callbacks release their timers in different styles. A later fix to one copy can easily miss the other. Please simplify this so that each rule for handling the queued counts is stated once. Locking, the order of work, timer restarts and the published values must stay exactly as they are.

The refresh callback starts by declaring two lists, filling both with empty instances, and then running the same block twice under syncLock. If the dictionary exists, its values are copied into the list and the dictionary is cleared. The only difference between the blocks is the pair of names: pendingAlarmCounts with alarmCounts, and pendingMessageCounts with conditionCounts. At the end of the callback the same two dictionaries come up again in a condition that spells out "not null and Count above zero" once for each.

Nothing here gives a wrong result today. The weakness is that one rule, take everything and leave the queue empty, lives in two places that have to stay in step. If someone changed how alarm counts are taken and forgot the message counts, one queue could be sent twice or never emptied, and the code would still compile and look reasonable.

I want two small private helpers next to the callback. TakePendingCounts returns the queued values as a list and clears the dictionary, or returns an empty list when the dictionary is null. HasPendingCounts answers whether a dictionary exists and holds anything. Both are static and touch only their argument, so the shared state they work on stays obvious at the call site. Neither takes a lock itself. The callback already holds syncLock around each use, and the helper comments state that the caller must hold it.

I make the helpers generic over IDictionary rather than over a concrete key type. The present lines show that the values go into lists of ReadWriteTasks.AlarmCounts, but they say nothing about the key, and the helpers have no use for it. The fields are probably ordinary Dictionary instances, which convert implicitly and let the compiler infer both type arguments. That is the one assumption a build has to confirm. The result of the take must still be a list of ReadWriteTasks.AlarmCounts, because the locals keep that type.

Take a pass where pendingAlarmCounts holds two entries and pendingMessageCounts is null. Under the present lines alarmCounts ends with two items, pendingAlarmCounts has Count 0, and conditionCounts is the empty list created before the lock. Under the new lines the first take returns a list of two and clears the dictionary, and the second returns an empty list without touching anything. The locals hold the same contents in the same order, since both versions copy Values in enumeration order.

The restart check deserves the same care. Suppose one message count is queued while the pass is running and no alarm count is. Today the first half of the condition is false, the second half sees Count 1, and StartSystemTagTimer is called. With HasPendingCounts the first call returns false, the second returns true, and the timer is started just the same. With both dictionaries null or empty, both forms are false and no timer starts. The short-circuit order is also kept, with alarm counts examined first.

The timers are a smaller inconsistency of the same sort. ClearPendingChanges already releases its timer with a null-conditional Dispose followed by an assignment of null, while the refresh callback wraps the same two steps in an if block. I use the shorter form in both. When systemTagTimer is already null, the new lines assign null to it once more, which changes nothing, and it still happens under syncLock. I considered a shared helper taking the timer by reference, but it would replace two plain statements with one call and would tie the code to how those members are declared, so it is not worth having.

ClearPendingChanges has its own version of the create-then-fill pattern: an empty list is made before the lock and filled inside it. Building the list directly from pendingNodeStates says the same thing in one statement. I don't route it through TakePendingCounts, because that queue is a plain sequence of nodes and not a dictionary, and it is never tested for null before its contents are copied. Widening the helper to cover both shapes would cost more than the single line it saves.

One detail does shift: the lists are now allocated while the lock is held instead of just before it. The copy into them already happens under the lock today, so the critical section grows only by creating the small list objects. The assignments to hasActiveSampling stay where they are, and so does the rule that counts are applied after the lock is released. Both helpers are private, so nothing outside the class gains or loses a member.

A test should pin the behaviour and not the helpers. With entries in both queues, one pass should hand over every entry once and leave both dictionaries empty. With one or both dictionaries null it should finish without an exception. An entry queued during the pass should still be there afterwards and cause the timer to start again, and a pass with nothing left over should not start it.

@@ -153,10 +153,9 @@
         private void ClearPendingChanges(object state)
         {
             List<NodeState> nodes;
-            nodes = new List<NodeState>();
             lock (pendingNodeStates)
             {
-                nodes.AddRange(pendingNodeStates);
+                nodes = new List<NodeState>(pendingNodeStates);
                 pendingNodeStates.Clear();
                 nodeChangeTimer?.Dispose();
                 nodeChangeTimer = null;
@@ -173,34 +172,44 @@
         }
 
         /// <summary>
+        /// Copies the queued counts into a new list and empties the queue. The list is empty when
+        /// the queue does not exist. The caller must hold syncLock.
+        /// </summary>
+        private static List<TValue> TakePendingCounts<TKey, TValue>(IDictionary<TKey, TValue> pendingCounts)
+        {
+            var taken = new List<TValue>();
+            if (pendingCounts != null)
+            {
+                taken.AddRange(pendingCounts.Values);
+                pendingCounts.Clear();
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Tells whether the queue exists and holds any counts. The caller must hold syncLock.
+        /// </summary>
+        private static bool HasPendingCounts<TKey, TValue>(IDictionary<TKey, TValue> pendingCounts)
+        {
+            return pendingCounts != null && pendingCounts.Count > 0;
+        }
+
+        /// <summary>
         /// Timer callback that pushes pending alarm and message counts, and the buzzer state, into
         /// the address space.
         /// </summary>
         private void RefreshMonitoredValues(object state)
         {
             List<ReadWriteTasks.AlarmCounts> alarmCounts, conditionCounts;
-            alarmCounts = new List<ReadWriteTasks.AlarmCounts>();
-            conditionCounts = new List<ReadWriteTasks.AlarmCounts>();
             lock (syncLock)
             {
-                if (pendingAlarmCounts != null)
-                {
-                    alarmCounts.AddRange(pendingAlarmCounts.Values);
-                    pendingAlarmCounts.Clear();
-                }
-                if (pendingMessageCounts != null)
-                {
-                    conditionCounts.AddRange(pendingMessageCounts.Values);
-                    pendingMessageCounts.Clear();
-                }
+                alarmCounts = TakePendingCounts(pendingAlarmCounts);
+                conditionCounts = TakePendingCounts(pendingMessageCounts);
                 // hasActiveSampling stays true while the counts are applied outside the lock and
                 // is reset below.
                 hasActiveSampling = true;
-                if (systemTagTimer != null)
-                {
-                    systemTagTimer.Dispose();
-                    systemTagTimer = null;
-                }
+                systemTagTimer?.Dispose();
+                systemTagTimer = null;
             }
 
             using (new ChangeThreadPriority(ThreadPriority.Lowest))
@@ -226,8 +235,7 @@
                 hasActiveSampling = false;
                 // Counts queued while this pass ran are not applied here. For example, if two
                 // arrive during the update, Count is 2 and the timer is started again for them.
-                if ((pendingAlarmCounts != null && pendingAlarmCounts.Count > 0) ||
-                    (pendingMessageCounts != null && pendingMessageCounts.Count > 0))
+                if (HasPendingCounts(pendingAlarmCounts) || HasPendingCounts(pendingMessageCounts))
                 {
                     StartSystemTagTimer();
                 }
